The network address comparison shows source and target values side by side, but nothing in the grid marks which rows actually differ. Every row has the same background, so the user has to read both values line by line, even though the control can already tell whether any difference exists. Rows that differ should stand out at a glance. A value that changed should look different from one that exists on only one side, and this should hold when the row is selected or the grid is sorted. The comparison should also open on the first differing row. What counts as a difference must stay the same.

The control already knows how to recognise a difference, but it keeps that knowledge to itself. `ContainsDifferences` walks the grid rows, compares the text of cell 1 with the text of cell 2, and stops at the first mismatch. The result is a single yes or no for the whole grid. The row that produced the answer is forgotten as soon as the loop breaks.

On screen, meanwhile, every row looks alike. The row template gives all rows the `SystemColors.Control` background, and nothing in the grid setup depends on the values. A row such as ("Address", "x", "y") is painted exactly like ("Address", "x", "x"). The user has to find the mismatch by eye, which is the very work a comparison view is meant to save.

I want two kinds of difference to be told apart, because they mean different things to the reader. With "x" against "y", both sides hold a value and the values disagree. With "" against "x", one side has nothing to compare. When only one device is available, probably most filled rows fall into that second group, and colouring them as changed values would be misleading. A small private enum with `None`, `Changed` and `OneSided` expresses this.

The classification belongs in one method that takes a row, and `ContainsDifferences` should rest on it too. If the colouring had its own comparison, the two could drift apart, and the control could report no differences while showing a coloured row. So `GetRowDifference` reads both texts and returns `None` when they are equal, `FindFirstDifference` returns the first row that is not `None`, and `ContainsDifferences` just asks whether such a row exists.

The results of the property stay as they are for ordinary values. ("Address", "x", "x") gives false under the present loop and classifies as `None` under the new method, so the answer is still false. ("Address", "x", "y") gives true today and classifies as `Changed`. ("Address", "", "x") gives true today and classifies as `OneSided`. An empty grid has no rows to visit, so it reports no differences either way.

There is one narrow deviation. The present loop calls `ToString()` directly on each cell value, so a null value would throw. The new text helper treats null as an empty string, because the same code now also runs while the grid paints, where an exception is far more disruptive. A database null already turns into an empty string through `ToString()`, so for values from a bound data table I expect no visible effect from this.

For the colouring itself I considered writing a style onto each row once the data is bound. That ties the colour to row objects, and a sort on a bound grid rebuilds those rows, so the styles would have to be applied again each time. Handling `CellFormatting` avoids the bookkeeping. The grid asks for the style whenever it draws a cell, and the handler answers from the values the row holds at that moment, so sorting cannot leave a colour on the wrong line.

The grid uses `FullRowSelect`, and that matters here. A selected row is drawn with its selection colours, so setting only `BackColor` would hide the mark on precisely the row the user is looking at. The handler therefore also sets `SelectionBackColor` to a darkened shade of the same colour, through `ControlPaint.Dark`, with white text. A selected changed row reads as dark khaki and a selected one-sided row as dark blue, while a selected row without a difference keeps the normal selection colour.

Khaki and light blue are my choice of backgrounds because both stand apart from the control background and the pair does not rely on telling red from green. Since these are fixed light colours rather than system colours, the text on them has to be fixed as well. I set it to black, so a desktop theme with light text does not produce something unreadable.

Opening on the first difference fits in `OnLoad`, which runs once, before the control is first shown. Doing it in a binding event would be wrong, since that can fire again after a sort and would pull the selection away from wherever the user has moved it. Setting `CurrentCell` to the item cell of the found row selects the whole row and scrolls it into view. If nothing differs, the current cell is left alone.

Both new entry points need protection against a grid with too few columns. The control can exist with nothing bound, and then there is no column 1 or 2 to read. `HasValueColumns` checks that the column count exceeds the target index, and both the formatting handler and `OnLoad` step back when it does not. I deliberately leave that check out of `ContainsDifferences`, so how that property treats an unexpectedly narrow table does not change.

Columns 1 and 2 are currently addressed by bare numbers both in the difference check and in `ChangeSourceTargetHeaders`. With more code depending on that layout, I name the positions once and use the names in both places. The header method keeps its signature and still writes the same two columns, which matters because the upload summary window renames the headers through it. That window also reads `ContainsDifferences` right after creating the control, so the property must go on working before anything has been loaded or painted, and it does, because it reads only the rows.

Printing is the one area I still have to check. The results page takes its print tasks from this control, and the printout is probably produced from the grid. Whether it picks up the new colours depends on whether it asks for formatted cell styles or only for values. Either outcome leaves the printed text intact, but coloured rows on paper would be a visible consequence worth looking at once.

A test should pin down the classification through the control's behaviour. With rows ("A", "x", "x"), ("B", "x", "y") and ("C", "", "x"), `ContainsDifferences` must be true, and after loading the current row must be B. Formatting should leave A with its usual background and give B and C two distinct ones, and after sorting in descending order the colours must still follow the values. A grid holding only row A must report false and show no colour, and a control without any table must load without throwing.

@@ -12,9 +12,33 @@
 {
     /// <summary>
     /// Displays Compare Information for the DSI Device Network Address.
+    /// Rows whose source and target values differ are colored, and the first of them is
+    /// selected when the control is loaded.
     /// </summary>
     public class DsiNetworkAddressCompare : UserControl
     {
+        // Column layout of the comparison grid.
+        private const int ItemColumn = 0;
+        private const int SourceColumn = 1;
+        private const int TargetColumn = 2;
+
+        // Backgrounds of the rows that differ. Both are light, so they are used with black text.
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color OneSidedColor = System.Drawing.Color.LightBlue;
+
+        /// <summary>
+        /// The ways in which the source and target values of a row can relate.
+        /// </summary>
+        private enum RowDifference
+        {
+            /// <summary>Both values are the same.</summary>
+            None,
+            /// <summary>Both sides have a value, but the values are not the same.</summary>
+            Changed,
+            /// <summary>Only one of the two sides has a value.</summary>
+            OneSided
+        }
+
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView1;
 
@@ -209,6 +233,24 @@
             PrintTasks = new SortedList<ushort, PrintTask>();
         }
         /// <summary>
+        /// Selects the first row that contains a difference before the control is first shown.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!HasValueColumns)
+            {
+                return;
+            }
+            DataGridViewRow firstDifference = FindFirstDifference();
+            if (!ReferenceEquals(firstDifference, null))
+            {
+                // Setting the current cell selects the row and scrolls it into view.
+                dataGridView1.CurrentCell = firstDifference.Cells[ItemColumn];
+            }
+        }
+        /// <summary>
         /// The sorted list of the items to be printed.
         /// </summary>
         public SortedList<UInt16, PrintTask> PrintTasks { get; private set; }
@@ -219,19 +261,8 @@
         {
             get
             {
-                bool containsDifference = false;
-                foreach (DataGridViewRow dr in dataGridView1.Rows)
-                {
-                    // Cell values are compared by their string form, so values that print the same
-                    // count as equal. The loop stops at the first row that differs, and an empty
-                    // grid reports no differences.
-                    if (dr.Cells[1].Value.ToString() != dr.Cells[2].Value.ToString())
-                    {
-                        containsDifference = true;
-                        break;
-                    }
-                }
-                return containsDifference;
+                // An empty grid reports no differences.
+                return !ReferenceEquals(FindFirstDifference(), null);
             }
         }
         /// <summary>
@@ -243,8 +274,33 @@
         {
             // This needs at least three grid columns, so it only works after TryCreate has bound a
             // table.
-            dataGridView1.Columns[1].HeaderText = sourceText;
-            dataGridView1.Columns[2].HeaderText = targetText;
+            dataGridView1.Columns[SourceColumn].HeaderText = sourceText;
+            dataGridView1.Columns[TargetColumn].HeaderText = targetText;
+        }
+        /// <summary>
+        /// Colors the cells of the rows whose source and target values differ.
+        /// </summary>
+        /// <param name="sender">The comparison grid.</param>
+        /// <param name="e">The cell being formatted.</param>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !HasValueColumns)
+            {
+                return;
+            }
+            // The difference is worked out from the current values each time a cell is drawn, so
+            // the colors stay with the right rows when the grid is sorted.
+            RowDifference difference = GetRowDifference(dataGridView1.Rows[e.RowIndex]);
+            if (difference == RowDifference.None)
+            {
+                return;
+            }
+            System.Drawing.Color color = difference == RowDifference.Changed ? ChangedColor : OneSidedColor;
+            e.CellStyle.BackColor = color;
+            e.CellStyle.ForeColor = System.Drawing.Color.Black;
+            // A selected row ignores BackColor, so it gets a dark shade of the same color.
+            e.CellStyle.SelectionBackColor = ControlPaint.Dark(color);
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -281,6 +337,7 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // DsiNetworkAddressCompare
             // 
@@ -292,5 +349,56 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
+        /// <summary>
+        /// Does the grid have both a source and a target column
+        /// </summary>
+        private bool HasValueColumns
+        {
+            get { return dataGridView1.Columns.Count > TargetColumn; }
+        }
+        /// <summary>
+        /// Finds the first row, in display order, whose source and target values differ.
+        /// </summary>
+        /// <returns>Returns the row, or null if no row differs.</returns>
+        private DataGridViewRow FindFirstDifference()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (GetRowDifference(row) != RowDifference.None)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Determines how the source and target values of a row differ.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>Returns the kind of difference.</returns>
+        private static RowDifference GetRowDifference(DataGridViewRow row)
+        {
+            // Cell values are compared by their string form, so values that print the same
+            // count as equal.
+            string sourceText = GetCellText(row, SourceColumn);
+            string targetText = GetCellText(row, TargetColumn);
+            if (sourceText == targetText)
+            {
+                return RowDifference.None;
+            }
+            if (sourceText.Length == 0 || targetText.Length == 0)
+            {
+                return RowDifference.OneSided;
+            }
+            return RowDifference.Changed;
+        }
+        /// <summary>
+        /// Gets the string form of a cell value. A missing value gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            object value = row.Cells[columnIndex].Value;
+            return ReferenceEquals(value, null) ? string.Empty : value.ToString();
+        }
     }
 }
